The export window handles only one table at a time. Scripting a set of related tables means repeating the whole run for each and joining the files by hand. The table box should accept several names separated by semicolons, and so should the target box, paired in order. A target count that does not match is refused with a message. The other options apply to every table. Rows go into one file in the order typed, each table labelled by a comment line. If any table fails, the message names it and nothing is written. The suggested file name is the first table. Apart from semicolons now separating names, single-table exports stay as they are.

The click handler treats the trimmed content of txtTable as exactly one table name. It places that text inside @table_name, makes one call through C_Data.GetDataQuery, keeps the first result table in dt, and writes column zero of each row. Nothing in that path can hold a second table, so a script covering a parent table and its children takes one run and one file per table. Since the StreamWriter overwrites an existing file, pointing two runs at the same path does not help either.

Typing a list today does not work by accident. With Orders;OrderLines in txtTable, the present lines produce a single call whose argument is @table_name = 'Orders;OrderLines'. The procedure is asked for one table with that odd name, which it probably rejects. If txtLocDuLieu holds Id > 5, the @from argument becomes from Orders;OrderLines where Id > 5, which is no usable source for either table.

I want the list to live in the existing text box. A separate list control would need changes to the window's markup and would make the common single-table case slower to fill in. A semicolon is a better separator than a comma here, because the column boxes already use commas for column names, and a distinct character keeps the two kinds of list apart. The cost is that a table whose real name contains a semicolon can no longer be exported from this window. That is rare enough to accept, and the task says so openly.

Splitting needs one rule shared by the table box, the target box and the save dialog, so it belongs in a small helper that trims each name and drops empty entries. Dropping empties matters for ordinary typing: Orders; with a trailing separator should mean one table, not one table and a blank. It also keeps the required-field check honest, since a box holding only spaces or only semicolons gives zero names and gets the same message about a missing table.

Targets are the delicate part. The present code omits @target_table when the target box is blank, and that has to remain the meaning of an empty list. When targets are given, I pair them with tables by position. If the counts differ there is no safe guess: reusing the last target or leaving some tables without one would send rows to a place the user did not choose. So a mismatch stops the run with a message and puts the focus on the target box, just as the neighbouring checks do.

One consequence of that rule deserves attention. The comment on txtTable_LostFocus says a target that is not empty is left unchanged. Someone who types Orders, leaves the box, and then comes back to extend it to Orders;OrderLines will probably still have Orders as the target, and will meet the mismatch message. I prefer that to overwriting a target somebody may have typed on purpose. When the list is typed in one go, the pre-fill should copy it whole and the counts agree.

For the query text, some arguments depend on the table and some do not. The include list, the exclude list and @top are the same for every table, so they can be built once, before the loop. The table name, the target and the @from clause have to be built per table, because @from repeats the table name. I keep query for the shared options and build the table's own part inside the loop, with the shared text appended. Moving all of it into the loop would work too, but it would rebuild identical text on each pass and blur which options are common.

This does shift one thing in a single-table call that has a filter: @from now comes ahead of the column options and @top instead of between them. Every argument is passed by name, so their order carries no meaning to the procedure. With no filter, the text for a single table is the same as today, character for character. For Orders with target Orders and @top of 10, both versions give @table_name, then @target_table, then @top = 10.

With Orders;OrderLines in both boxes and Id > 5 as the filter, the new lines make two calls. The first has @table_name = 'Orders', @target_table = 'Orders' and from Orders where Id > 5; the second has OrderLines in all three spots. A filter or column list naming something that only one of the tables has will probably make the other call fail. That follows from applying options to every table, and the user can still export such tables separately.

Failure handling should stay all or nothing. Today the query runs in its own try block and the file is opened only afterwards, so a failed query leaves an existing file alone. I keep that split by collecting every result table before the writer is created. Writing each table as soon as it is fetched would use less memory, but an error on the second table would leave half a script on disk that looks complete. Holding all the results at once is the price, and it is a natural extension of what dt does now for one table.

When one of several calls fails, the bare exception text may not reveal which table caused it. The handler therefore remembers the table it is working on and puts that name in front of the message when more than one table was requested. With a single table the message remains just ec.Message. The null-result case still lands in the same catch, because reading Tables[0] from null throws inside the loop, so there too the user learns which table came back empty-handed.

In the output, rows follow the order in which the tables were typed. That lets the user put a parent table ahead of the tables that refer to it, which sorting would spoil. With several tables, each block starts with a line such as -- OrderLines, an ordinary SQL comment that makes the file readable and does nothing when run. A table without rows may still get its label, which shows that it was included. A single-table file gets no label, so its content is unchanged.

The save dialog needs a look as well, since it proposes the whole content of txtTable as the file name. For a long list that would be unwieldy. Joining all the names has the same problem, so I suggest the first name only and let the user change it. A lone Orders still suggests Orders, and an empty box still suggests an empty name. The main window opens this one through its parameterless constructor, which nothing here affects.

A test should pin down the calls and the file for one table, with and without a filter, to show that single exports hold steady. Then it should cover two tables with matching targets, two with no targets, and two with one target, which must be refused before any query runs. A trailing semicolon and stray spaces should give the same result as a clean list. Finally, a failure on the second table should name that table and leave an existing output file as it was.

@@ -1,13 +1,15 @@
 /*
- * Exports rows of a table as INSERT statements into a .sql file by running sp_generate_inserts in
- * the database chosen in the combo box. btSaveScriop_Click picks the output path into txtFile.
- * txtTable_LostFocus pre-fills the target table name. btTableToScript_Click builds the procedure
- * call from the optional fields, runs it through C_Data.GetDataQuery, and writes the first column
- * of each returned row as one line of the file. Query errors and file errors are each reported in
- * a message box, and the file is not written if the query fails.
+ * Exports rows of one or more tables as INSERT statements into a .sql file by running
+ * sp_generate_inserts once per table in the database chosen in the combo box. btSaveScriop_Click
+ * picks the output path into txtFile. txtTable_LostFocus pre-fills the target table names.
+ * btTableToScript_Click builds one procedure call per table from the optional fields, runs them
+ * through C_Data.GetDataQuery, and writes the first column of each returned row as one line of the
+ * file. Table and target names are separated by semicolons. Query errors and file errors are each
+ * reported in a message box, and the file is not written if any query fails.
  */
 using Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -38,15 +40,25 @@
         }
 
         /// <summary>
-        /// A table name and an output path are both required before anything is run.
+        /// At least one table name and an output path are both required before anything is run. When
+        /// target names are given, there must be one for each table, paired in the order typed.
         /// </summary>
         private void btTableToScript_Click(object sender, RoutedEventArgs e)
         {
-            DataTable dt = new DataTable();
-            if (String.IsNullOrEmpty(txtTable.Text.Trim()))
+            List<string> tables = SplitNames(txtTable.Text);
+            List<string> targets = SplitNames(txtTableInsert.Text);
+            List<DataTable> results = new List<DataTable>();
+            string current = "";
+            if (tables.Count == 0)
             {
                 System.Windows.MessageBox.Show("Chưa vào tên table cần lấy dữ liệu!");
                 txtTable.Focus(); return;
+            }
+            // No target at all is fine, but a partial list cannot be paired safely.
+            if (targets.Count > 0 && targets.Count != tables.Count)
+            {
+                System.Windows.MessageBox.Show("Số table đích phải bằng số table cần lấy dữ liệu!");
+                txtTableInsert.Focus(); return;
             }
             if (String.IsNullOrEmpty(txtFile.Text.Trim()))
             {
@@ -55,31 +67,39 @@
             }
             try
             {
+                // query holds the options shared by every table; each table's own part is put in
+                // front of it below.
                 string query = "";
-                // Images are always left out, and quotes in the table name are doubled, so O'Brien
-                // becomes 'O''Brien'.
-                query = " EXEC sp_generate_inserts @ommit_images = 1, @table_name = '" + txtTable.Text.Trim().Replace("'", "''") +"' ";
-                if (!String.IsNullOrEmpty(txtTableInsert.Text.Trim()))
-                    query += ", @target_table = '" + txtTableInsert.Text.Trim().Replace("'", "''") + "' ";
                 if (!String.IsNullOrEmpty(txtLayCot.Text.Trim()))
                     query += ", @cols_to_include = \"'" + txtLayCot.Text.Replace(" ", "").Replace(",", "','") + "'\"";
                 // The exclude list is sent only when no include list is given, so the include list
                 // wins if both are filled.
                 if (String.IsNullOrEmpty(txtLayCot.Text.Trim()) && !String.IsNullOrEmpty(txtLoaiCot.Text.Trim()))
                     query += ", @cols_to_exclude = \"'" + txtLoaiCot.Text.Replace(" ", "").Replace(",", "','") + "'\"";
-                if (!String.IsNullOrEmpty(txtLocDuLieu.Text.Trim()))
-                    query += ", @from = \"from " + txtTable.Text.Trim() + " where " + txtLocDuLieu.Text.Trim() + "\"";
                 if (!String.IsNullOrEmpty(txtTop.Text.Trim()))
                     query += ", @top = " + txtTop.Text.Trim();
 
-                DataSet result = C_Data.GetDataQuery(query, cbbListData.Text);
-                // A null result makes this line throw, and the catch below reports it before any
-                // file is opened.
-                dt = result.Tables[0];
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    current = tables[i];
+                    // Images are always left out, and quotes in the table name are doubled, so a'b
+                    // becomes 'a''b'.
+                    string call = " EXEC sp_generate_inserts @ommit_images = 1, @table_name = '" + tables[i].Replace("'", "''") + "' ";
+                    if (targets.Count > 0)
+                        call += ", @target_table = '" + targets[i].Replace("'", "''") + "' ";
+                    if (!String.IsNullOrEmpty(txtLocDuLieu.Text.Trim()))
+                        call += ", @from = \"from " + tables[i] + " where " + txtLocDuLieu.Text.Trim() + "\"";
+
+                    DataSet result = C_Data.GetDataQuery(call + query, cbbListData.Text);
+                    // A null result makes this line throw, and the catch below reports it before
+                    // any file is opened.
+                    results.Add(result.Tables[0]);
+                }
             }
             catch (Exception ec)
             {
-                System.Windows.MessageBox.Show(ec.Message);
+                // With several tables the message says which one failed.
+                System.Windows.MessageBox.Show(tables.Count > 1 ? current + ": " + ec.Message : ec.Message);
                 return;
             }
             try
@@ -87,9 +107,15 @@
                 // The StreamWriter creates the file or overwrites an existing one.
                 using (StreamWriter OutputFile = new StreamWriter(txtFile.Text.Trim()))
                 {
-                    foreach (DataRow row in dt.Rows)
+                    for (int i = 0; i < tables.Count; i++)
                     {
-                        OutputFile.WriteLine(row[0].ToString());
+                        // A file holding several tables names each one above its rows.
+                        if (tables.Count > 1)
+                            OutputFile.WriteLine("-- " + tables[i]);
+                        foreach (DataRow row in results[i].Rows)
+                        {
+                            OutputFile.WriteLine(row[0].ToString());
+                        }
                     }
                 }
             }
@@ -110,13 +136,22 @@
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "File restore (.sql)|*.sql";
-            saveFileDialog1.FileName = txtTable.Text.Trim();
+            // With several tables the first one gives the suggested file name.
+            saveFileDialog1.FileName = SplitNames(txtTable.Text).FirstOrDefault() ?? "";
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string filename = saveFileDialog1.FileName;
                 txtFile.Text = filename;
             }
             else txtFile.Text = "";
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into trimmed names; empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            return text.Split(';').Select(name => name.Trim()).Where(name => name != "").ToList();
         }
 
         /// <summary>
